The storage fallbacks return MinValue for a missing number so that an absent name can be told apart from a stored 0, but no test saves a real 0 and loads it back. If the load path treated a 0 like a missing value, or dropped it, the suite would not notice. Add a round-trip case that pins down that stored zeros survive while unknown names still give the fallbacks.

The fallback test builds an empty StorageContainer and checks that GetFloat, GetInt16 and GetInt32 return float.MinValue, Int16.MinValue and Int32.MinValue for the name "x". Its comment gives the reason: MinValue is chosen "so an absent name can be told apart from a stored 0". That guarantee has two halves, and only one of them is tested. The full save and load round trip in EveryStoredValueSurvivesSaveAndLoad uses -7, 123456 and -1.5f, so none of its numbers is 0. The case the fallback design exists for, a real 0 written by a persistable and read back after LevelManager saves and loads, has no test.

Changing Probe to write zeros is the obvious shortcut, but it would weaken the checks that already pass. A negative Int16 and a float with a fractional part catch sign and parse problems that a 0 would hide. Putting the zeros into the fallback test on a fresh container is not enough either, because Add followed by Get in memory never goes through the XML that SaveGame writes and LoadGame reads back. That reading path is the likely place for a 0 to be lost. So I am adding a second small persistable next to Probe, following its pattern. It writes 0 with AddInt16, AddInt32 and AddFloat under the names "s", "i" and "f", and keeps the container it receives in ReadFromStorage in a static field. The new test resets that field to null, creates it with Obj, saves under "zero" and loads from "zero".

The test asserts that "s", "i" and "f" come back as 0, 0 and 0f. On the same loaded container it also asserts that the unwritten name "x" still gives Int16.MinValue, Int32.MinValue and float.MinValue. Both halves are checked against one real loaded container, not an empty one. For example, if a stored float 0 comes back from the load path as float.MinValue, GetFloat("f") returns float.MinValue and the test fails. With correct storage GetFloat("f") is 0 and GetFloat("x") is float.MinValue. The same holds for the two integer kinds.

On edge cases, I leave out bool false, empty strings and Vector3.zero on purpose. Their fallbacks (false, "", Vector3.zero) are the same as those values, so a round trip cannot tell stored from missing, and checking them would only repeat existing coverage. Assert.Equal with an int literal against the short from GetInt16 already works in the existing -7 check, so 0 compiles the same way. The probes probably do not interfere with each other: the constructor resets the engine through NewRun before every test, so each test most likely has only its own probe in the scene. The static field is cleared at the start, so a load that never reaches the probe leaves it null and the test fails instead of passing by accident. The test ends with NoErrors like its neighbours.

Nothing outside this test file changes, and no existing assertion is touched or loosened.

@@ -319,6 +319,22 @@
 		public void ReadFromStorage (StorageContainer c) { read = c; }
 	}
 
+	/// <summary>
+	/// Writes 0 for every number kind on save and keeps the container it is given on load, so the
+	/// test can tell a stored 0 apart from an absent name after a real round trip.
+	/// </summary>
+	class ZeroProbe : MonoBehaviour, IPersistable
+	{
+		public static StorageContainer read;
+		public void WriteToStorage (StorageContainer c)
+		{
+			c.AddInt16 ("s", 0);
+			c.AddInt32 ("i", 0);
+			c.AddFloat ("f", 0);
+		}
+		public void ReadFromStorage (StorageContainer c) { read = c; }
+	}
+
 	[Fact]
 	public void EveryStoredValueSurvivesSaveAndLoad ()
 	{
@@ -381,4 +397,22 @@
 		Assert.Equal (Quaternion.identity, c.GetQuaternion ("x"));
 		Assert.Empty (c.GetStringList ("x"));
 	}
+
+	[Fact]
+	public void AStoredZeroComesBackAsZeroNotAsTheFallback ()
+	{
+		ZeroProbe.read = null;
+		Obj ("ZeroProbe").AddComponent<ZeroProbe> ();
+		LevelManager.Instance.SaveGame ("zero");
+		LevelManager.Instance.LoadGame ("zero");
+		StorageContainer c = ZeroProbe.read;
+		Assert.Equal (0, c.GetInt16 ("s"));
+		Assert.Equal (0, c.GetInt32 ("i"));
+		Assert.Equal (0f, c.GetFloat ("f"));
+		// A name the probe never wrote still gives MinValue in the same loaded container.
+		Assert.Equal (Int16.MinValue, c.GetInt16 ("x"));
+		Assert.Equal (Int32.MinValue, c.GetInt32 ("x"));
+		Assert.Equal (float.MinValue, c.GetFloat ("x"));
+		NoErrors ();
+	}
 }
